The box test in the world object tests only ever pushes a box straight ahead in a fully open room, and its comments contradict its checks: they say the second drag moves the box on a cell, while the check wants it still in row 2. Nothing covers pushing sideways, a closed wall between two cells, or a box that already stands against the border, so a box that slides through a wall would go unnoticed. Cover those cases, including what survives a save and reload, and make the comments say what really happens.

The box test drags the same way twice. After the first drag it wants the box at (3, 0.8, 5), one cell on from its start on cell (1, 1). After the second it wants currentPoint.Y to be 2, and after the reload it wants (3, 0.8, 5) again. Those three checks agree: the box moves once and then stays.

The comments say something else. One claims that the second drag moves the box on by one cell rather than leaving it in place. The other claims that the position after the reload matches the first push and not the cell recorded after the second. Had the second drag moved the box, Y would be 3, and a room of size 3 has no such row. The two cells the comments set apart are the same cell, so whoever trusts the text learns the rule backwards.

The reason the box stops is in OpenCells. Side 0 is open only while cell.Y < size - 1. For cell (1, 2) that is 2 < 2, which is false, so the side ahead of the box is closed. The second drag therefore looks like a border check, but the test never says so, and it only looks at the recorded cell. A box drawn outside the room while its cell still reads 2 would pass that line, and the reload probably puts it back from the saved cell. I want the transform checked at that moment too.

There is also a doubt about whether the second drag reaches the box. The hero has not moved, so the box is now two cells ahead, and the same screen point may simply miss it. If it does, the check passes for the wrong reason. Letting the hero step up to the cell behind the box and drag once more removes the doubt: the box is then in the same place relative to him as it was for the first drag, which is known to work.

The larger gap is walls inside the room. OpenCells opens every inner side, so cell (1, 1) has Walls of Open, Open, Open, Open, and no test of the box can meet a closed wall that isn't the border. If the game only compared the target cell with the grid size and ignored walls altogether, the present test would still pass. For a maze game that is the most important rule about pushing, so it deserves its own cases.

To express it, Room needs a way to close one inner wall. I don't want to give OpenCells another parameter, because the maze tool tests call it with just a size and it should keep returning a plain open grid. Changing the level's WorldOptions after the room is built is smaller and leaves every other test with the room it has today. It has to happen before Play, just as objects do, and the comment on the class is the right place to say so.

A wall between two cells is stored twice, once in each of them, and both copies have to close. Take the wall ahead of cell (1, 1), side 0. Cell (1, 1) sits at index 4 and goes from Open, Open, Open, Open to Close, Open, Open, Open. Its neighbour (1, 2) sits at index 5 and goes from Close, Open, Open, Open to Close, Open, Close, Open. The opposite of side 0 is side 2, and in general it is (side + 2) % 4. Closing only one copy would leave a grid that contradicts itself, and the result would then depend on which cell the game happens to ask.

The side numbers come from the order of the open array: Y upwards, X upwards, Y downwards, X downwards. I put that in words next to the array and have one small function that turns a cell and a side into the neighbouring cell. The wall helper and the tests both use it, so the expected cell in a test is worked out from the same numbering as the wall it closes. It is meant for inner walls only; the border is already closed and has no neighbour to update.

Direction is the next gap. Only a push along +Y is covered, and a mistake that swaps X and Y or loses a sign would show only sideways. From the usual start on (1, 0) there is no room for that: a box to the left on (0, 0) already touches the border. So the start point has to move, to (0, 0) for a push to the right and to (2, 0) for a push to the left. The level script tests already move the end point by setting its transform's position on the level, and I do the same for the start.

With that, one theory holds both halves of the rule. Each row gives the start column, the side and the turn, and the same three directions run once with an open wall and once with a closed one. For the row 0, 1, "key RightArrow" the box starts on (1, 0). With the wall open it must end on (2, 0), and with the wall closed it must still be on (1, 0). The open rows matter as controls: without them a drag that never touches the box would make every closed row pass. The straight-ahead rows need no turn, so a plain wait stands in its place in the script.

Two more cases complete the picture. A box that starts against the left or right border must stay there, which exercises the closed border without a successful push beforehand. And a box with closed walls on its left and right must still go forward, so that a check which refuses to move a box as soon as any of its walls is closed gets caught too.

For the comparison I check x and z against the WorldPosition of the expected cell and leave the height out. The existing checks already pin 0.8 for a pushed box and stay exactly as they are. A box that never moves may simply keep the height it was placed at, and that height is not what these cases are about. Two decimals are enough, since neighbouring cells are whole units apart.

Each row of the main theory also reloads and checks again. A successful push has to survive the save, and a refused one must not leave a wrong cell behind that only shows on the next visit. The box goes under movingObjects as before, but through one helper, because four tests now need that same parent.

What I take on trust is that the hero faces +Y from the other start cells as well, and that an upward drag pushes away from him after he turns. Both are probably so, given how the straight push works, but the open sideways rows have to confirm it when the tests run. If one of those fails while the straight one passes, the turn or the start is the first thing to look at. No existing check is dropped or made weaker, and the members that other tests use on Room keep their signatures and results.

@@ -14,6 +14,7 @@
 
 // A 3x3 open room as the hero's level prefab: a test adds the objects it needs, then plays it
 // with a new hero in slot 0. What the room built is the prefab: Find gives the live objects.
+// CloseWall and StartAt change the room itself and, like the objects, have to come before Play.
 public sealed class Room
 {
     /// <summary>
@@ -52,7 +53,7 @@
         {
             // Wall i is open only when a neighbour exists on that side, so inner walls are open
             // and the border is closed; corner (0, 0) of a size 3 grid gets open, open, closed,
-            // closed.
+            // closed. The sides come in the order +Y, +X, -Y, -X, which Next follows.
             var open = new[] { cell.Y < size - 1, cell.X < size - 1, cell.Y > 0, cell.X > 0 };
             for (int i = 0; i < 4; i++)
             {
@@ -60,6 +61,30 @@
             }
         }
         return cells;
+    }
+
+    // The cell across the given side of cell x, y; sides are numbered as in OpenCells, so 0 is +Y,
+    // 1 is +X, 2 is -Y and 3 is -X.
+    public static MazeCell Next(int x, int y, int side)
+    {
+        var stepX = new[] { 0, 1, 0, -1 };
+        var stepY = new[] { 1, 0, -1, 0 };
+        return new MazeCell(x + stepX[side], y + stepY[side]);
+    }
+
+    // Closes an inner wall. Both cells that share it hold their own copy, so both are changed.
+    public void CloseWall(int x, int y, int side)
+    {
+        var cells = Level.GetComponent<WorldOptions>().Cells;
+        var next = Next(x, y, side);
+        cells[x * 3 + y].Walls[side] = WallStatuEnum.Close;
+        cells[next.X * 3 + next.Y].Walls[(side + 2) % 4] = WallStatuEnum.Close;
+    }
+
+    // Moves the cell on which the hero enters the room.
+    public void StartAt(int x, int y)
+    {
+        Level.transform.Find("startPoint").position = new MazeCell(x, y).WorldPosition;
     }
 
     // A child of the room (or of parent) standing on cell x, y; At gives it a unit box collider.
@@ -509,27 +534,105 @@
         }
     }
 
+    static void Box(Room room, int x, int y)
+    {
+        // The box is parented under movingObjects, and the tests expect that parent to make it
+        // pushable.
+        room.At(room.Mark(null, "movingObjects", 0, 0), "box", x, y);
+    }
+
+    // Compares the place on the floor only; the height is not part of the cell.
+    static void AssertOn(string name, MazeCell cell)
+    {
+        var position = GameObject.Find(name).transform.position;
+        Assert.Equal(cell.WorldPosition.x, position.x, 2);
+        Assert.Equal(cell.WorldPosition.z, position.z, 2);
+    }
+
     [Fact]
     public void ADragPushesABoxOneCellAndItsCellIsKept()
     {
         var room = new Room();
         using (room.Run)
         {
-            // The box is parented under movingObjects, and the tests expect that parent to make it
-            // pushable.
-            room.At(room.Mark(null, "movingObjects", 0, 0), "box", 1, 1);
+            Box(room, 1, 1);
             room.Play();
             room.Run.Do("drag 360 600 360 900", "wait 1.5");
             Assert.Equal(new Vector3(3, 0.8f, 5), GameObject.Find("box").transform.position);
             room.Run.Do("drag 360 600 360 900", "wait 1.5");
-            // The second drag is expected to move the box on by one cell rather than leave it in
-            // place.
+            // Row 2 is the last one and its far side is closed, so the second drag leaves the box
+            // where the first one put it.
             Assert.Equal(2, Room.Find<ObjectController>("box").currentPoint.Y);
+            AssertOn("box", new MazeCell(1, 2));
+            // The same holds when the hero has followed and pushes from the cell next to the box.
+            room.Run.Do("key UpArrow", "wait 1", "drag 360 600 360 900", "wait 1.5");
+            AssertOn("box", new MazeCell(1, 2));
 
             room.Reload();
-            // The position after the reload matches the first push, not the cell recorded after
-            // the second.
+            // The box comes back on the cell to which the one successful push moved it.
             Assert.Equal(new Vector3(3, 0.8f, 5), GameObject.Find("box").transform.position);
+        }
+    }
+
+    // The hero starts on cell (x, 0), and the turn makes him face the box on the given side. The
+    // rows without a wall show that the drag does reach the box from there.
+    [Theory]
+    [InlineData(1, 0, "wait 1", false)]
+    [InlineData(0, 1, "key RightArrow", false)]
+    [InlineData(2, 3, "key LeftArrow", false)]
+    [InlineData(1, 0, "wait 1", true)]
+    [InlineData(0, 1, "key RightArrow", true)]
+    [InlineData(2, 3, "key LeftArrow", true)]
+    public void ABoxGoesToTheCellBehindItUnlessAWallIsBetween(int x, int side, string turn, bool walled)
+    {
+        var room = new Room();
+        using (room.Run)
+        {
+            var cell = Room.Next(x, 0, side);
+            var expected = walled ? cell : Room.Next(cell.X, cell.Y, side);
+            room.StartAt(x, 0);
+            Box(room, cell.X, cell.Y);
+            if (walled)
+            {
+                room.CloseWall(cell.X, cell.Y, side);
+            }
+            room.Play();
+            room.Run.Do(turn, "wait 1", "drag 360 600 360 900", "wait 1.5");
+            AssertOn("box", expected);
+
+            room.Reload();
+            AssertOn("box", expected);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "key RightArrow")]
+    [InlineData(3, "key LeftArrow")]
+    public void ABoxAgainstTheBorderStaysInTheRoom(int side, string turn)
+    {
+        var room = new Room();
+        using (room.Run)
+        {
+            var cell = Room.Next(1, 0, side);
+            Box(room, cell.X, cell.Y);
+            room.Play();
+            room.Run.Do(turn, "wait 1", "drag 360 600 360 900", "wait 1.5");
+            AssertOn("box", cell);
+        }
+    }
+
+    [Fact]
+    public void WallsBesideABoxDoNotStopIt()
+    {
+        var room = new Room();
+        using (room.Run)
+        {
+            Box(room, 1, 1);
+            room.CloseWall(1, 1, 1);
+            room.CloseWall(1, 1, 3);
+            room.Play();
+            room.Run.Do("drag 360 600 360 900", "wait 1.5");
+            AssertOn("box", new MazeCell(1, 2));
         }
     }
 
